GetSupervisorsInCategory documents that a null category means all categories, but when no category is given it silently ignores the resource and returns supervisors who have nothing to do with it. The resource should narrow the list with or without a category. When no resource is given, the list should also stop depending on CATEGORY_ACCESS: today an empty table there means no supervisors at all. Results for a category and resource given together must stay the same. While this is reworked, GetSupervisors and GetSupervisorsInCategory should stop keeping separate copies of the same row mapping, so that they cannot drift apart.

GetSupervisorsInCategory takes two optional filters, a category and a resource, and its parameter comments say that a null reference means all categories or all resources. The SQL it builds does not honour that for every combination. The resource clause is nested inside the check that categoryId is present and has a non-empty Id, and the comment above that check even says that a resource filter without a category is ignored. A caller who passes a null category and a real resource gets a longer list than it asked for, with no error to show that half of its request was dropped.

The second weakness is in the FROM list. CATEGORY_ACCESS CA is always joined with a comma, whether or not anything restricts it. Only the resource clause refers to CA, so without that clause every supervisor row is paired with every access row. DISTINCT then collapses the repeats, which hides the multiplication but does not remove its cost. It also fails to cover one case: a product with an empty table is empty.

Some small numbers make this concrete. Suppose 4 supervisors pass the fixed conditions, no filter is given and CATEGORY_ACCESS holds 3 rows. The present query builds 12 rows and DISTINCT reduces them to 4. If CATEGORY_ACCESS holds no rows, the same query builds 0 rows and the method returns an empty collection, although the 4 supervisors still exist and the caller has not asked about access at all.

Now take a null categoryId and a resourceId whose Id is "11112222333344445555666677778888". Suppose that resource belongs to one group, and only category X has an access row for that group. At present commandText2 stays null, so supervisors of X and of every other category come back. The right answer is only the supervisors whose CATEGORY_ID is X, because X is the only category that grants the resource access through its group.

The simplest correct structure treats the two filters as independent. I close the category check after its own clause and put the resource check beside it at the same level. The existing code is already prepared for this: when the fixed category id skips the category clause, the resource clause is appended to a null commandText2, and += still gives text that begins with AND. A null category can therefore take the route that the fixed id already takes.

I considered translating a null category into that fixed id at the start of the method and leaving the nesting alone. That would repair the first problem, but it would make a plain null depend on a special id for no benefit, and the cross product would remain. Moving the check is just as short and says directly what the parameter comments promise.

For the join I use EXISTS. The access test becomes a subquery on CATEGORY_ACCESS, correlated on Category_ID, with the same two alternatives as today: the access row names the resource itself, or it names a group found in GROUP_MEMBERS. CATEGORY_ACCESS then leaves the outer FROM list and appears only when a resource is given. The alternative is to add CA to the FROM list conditionally, but that would mean assembling the FROM list in pieces, and matching rows would still repeat a supervisor once per access row.

When both a category and a resource are given, the result does not change. Today a supervisor qualifies if at least one CATEGORY_ACCESS row for its category satisfies the parenthesised condition, and DISTINCT reduces several matches to one row. EXISTS asks the same question and answers it once per supervisor. If category X has two qualifying rows, one for the resource and one for its group, each supervisor in X still appears once.

I keep DISTINCT in the outer SELECT. With CATEGORY_ACCESS gone from the FROM list it is probably redundant, but the join with KNOWN_SERVERS remains, and dropping DISTINCT would rest on the uniqueness of server ids, which still has to be checked against the schema. Its comment does have to change, because the present one explains DISTINCT by the unconditional access join.

Parameter binding needs no new rule. addSpecifiedResourceCriteria is set next to the clause that introduces @SpecifiedResource1 and @SpecifiedResource2, and both names survive inside the EXISTS text, so the two existing AddInParameter calls still match. For a null category, addAllCategoryCriteria is never set and no @NotAllCategories placeholder is in the text, so no category value is needed. An identity with a null or empty Id continues to count as no filter, for the category and the resource alike.

Both supervisor lists also carry the same loop: five columns read by position, two binary ids converted, two names trimmed and the level converted to Int16. The second copy even has a comment saying that it maps rows just as GetSupervisors does. Since I am rewriting the query around that loop, I move it into one private method that receives the accessor and the prepared command, runs the reader and returns the collection. An empty result is still an empty collection, never null. That method gets a comment that fixes the order of the columns, because the mapping depends on positions.

Error handling stays with the two public methods. Each of them runs the reader inside its own try block, and the shared method is called from that same place, so a DbException raised while executing or reading reaches the same catch as before. The shared method catches nothing itself, which means a conversion error is treated as it is today. The file's opening comment says that each method builds its own DatabaseAccessor; that now holds only for the public ones, so I correct it.

The signatures stay as they are, which matters because several other repositories construct ResourceCommonRepository directly. The visible difference is limited to two situations: a resource passed without a category now narrows the list, and a call without a resource no longer returns nothing when CATEGORY_ACCESS is empty. Any caller that passes a resource with a null category and has come to expect the full list would see fewer rows. That is what the parameter comments describe, but such callers are still worth checking.

Tests should run against a small database, since the behaviour lives in the SQL. They should pin down a null category with a resource that has direct access, the same with access only through a group, and a resource with no access, which gives an empty collection. A null category and the fixed all-categories id should return the same supervisors for the same resource. Further cases are no filters with an empty CATEGORY_ACCESS, and a category plus resource with two matching access rows, where each supervisor must appear exactly once. One case for GetSupervisors should check all five mapped values, because it now shares the mapping.

@@ -1,7 +1,7 @@
 /*
  * Looks up supervisors, working groups and logged-on sessions for resources by running
  * parameterised SQL against the main database and, for one session check, the Process Intelligence
- * database. Each method builds its own DatabaseAccessor and binds string ids as binary parameters
+ * database. Each public method builds its own DatabaseAccessor and binds string ids as binary parameters
  * through BinaryConverter. Binary columns that come back are turned back into strings, and text is
  * trimmed. Single lookups read only the first row, while the supervisor lists loop over every row
  * into a SubordinateCollection. The methods share no state beyond the base class connection
@@ -237,11 +237,6 @@
 
             try
             {
-                // One Subordinate is created per row; the variable is only reused to hold the next
-                // new instance.
-                DalsaTix.Core.Model.Resources.Subordinate resource = null;
-                SubordinateCollection resourceCollection = new SubordinateCollection();
-
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString);
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(commandText);
                 // Only resources of the User type are considered; the enum value is bound as a
@@ -255,23 +250,8 @@
                 // removes 99 otherwise.
                 dbAccessor.AddInParameter(dbCommand, "@IsSupervisor", DbType.Int16, (Int16)99);
 
-                using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
-                {
-                    // Every row is read, and none of these columns is checked for DBNull before
-                    // conversion.
-                    while (reader.Read())
-                    {
-                        resource = new DalsaTix.Core.Model.Resources.Subordinate();
-                        resource.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
-                        resource.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        resource.Server.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(2));
-                        resource.Server.Name = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
-                        resource.ManagerialLevel = Convert.ToInt16(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        resourceCollection.Add(resource);
-                    }
-                }
                 // Returns an empty collection when no row matches.
-                return resourceCollection;
+                return ReadSupervisors(dbAccessor, dbCommand);
             }
             catch (DbException ex)
             {
@@ -289,7 +269,7 @@
         /// </summary>
         /// <param name="managerialLevel">Managerial Level of Supervisor from which the retrieval of supervisor has to be started</param>
         /// <param name="categoryId">Category where the Managerial Level will be applied. To specify all categories, pass in a null reference</param>
-        /// <param name="resourceId">Resource to which the manager is specific. To specify all resources, pass in a null reference</param>
+        /// <param name="resourceId">Resource to which the manager is specific, applied with or without a category. To specify all resources, pass in a null reference</param>
         /// <returns>SubordinateCollection (Supervisors)</returns>
         public SubordinateCollection GetSupervisorsInCategory(Int16 managerialLevel, CategoryIdentity categoryId, ResourceIdentity resourceId)
         {
@@ -305,14 +285,14 @@
                 throw ExceptionHandler.CreateUserException(ErrorCode.SupervisorIdOutOfRange, null);
             }
 
-            // CATEGORY_ACCESS is always in the FROM list, even when no resource filter joins it.
-            // DISTINCT collapses the repeated rows this produces, so each supervisor appears once.
+            // CATEGORY_ACCESS is only consulted by the resource filter below, so it is not part of
+            // this FROM list. DISTINCT guards against the server join repeating a supervisor.
             string commandText = @"SELECT DISTINCT AW_RESOURCE.RESOURCE_ID ,
 							AW_RESOURCE.RESOURCE_NAME,
 							AW_RESOURCE.SERVER_ID,
 							KNOWN_SERVERS.SERVER_NAME,
 							AW_RESOURCE.MANAGERIAL_LEVEL
-							FROM AW_RESOURCE , KNOWN_SERVERS, CATEGORY_ACCESS CA
+							FROM AW_RESOURCE , KNOWN_SERVERS
 							WHERE AW_RESOURCE.RESOURCE_TYPE = @WorkerType
 							AND AW_RESOURCE.RESOURCE_ID  <> @SystemResourceID
 							AND KNOWN_SERVERS.SERVER_ID = AW_RESOURCE.SERVER_ID
@@ -320,11 +300,11 @@
 
             try
             {
-                // Stays null when no category is given; concatenating null onto the command leaves
-                // it unchanged.
+                // Stays null when neither optional filter applies; concatenating null onto the
+                // command leaves it unchanged.
                 string commandText2 = null;
-                // Both optional filters sit inside this check, so a resource filter without a
-                // category is ignored.
+                // The category and resource filters are independent, so either one can be given
+                // without the other.
                 if ((categoryId != null) && (!string.IsNullOrEmpty(categoryId.Id)))
                 {
                     // When the category equals this fixed id, no category filter is added and
@@ -336,28 +316,27 @@
                         commandText2 = " AND AW_RESOURCE.CATEGORY_ID = @NotAllCategories ";
                         addAllCategoryCriteria = true;
                     }
-
-                    // The resource filter keeps supervisors whose category grants access either to
-                    // the resource directly or to a group the resource belongs to.
-                    if ((resourceId != null) && (!string.IsNullOrEmpty(resourceId.Id)))
-                    {
-                        // When the category filter was skipped, this starts from null, and +=
-                        // still produces a clause that begins with AND.
-                        commandText2 += " AND AW_RESOURCE.CATEGORY_ID = CA.Category_ID AND ";
-                        commandText2 += "(CA.RESOURCE_ID = @SpecifiedResource1 ";
-                        commandText2 += " OR CA.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WITH (NOLOCK) " +
-                                                "WHERE MEMBER_RESOURCE_ID = @SpecifiedResource2 ";
-                        commandText2 += ")) ";
-                        addSpecifiedResourceCriteria = true;
-                    }
+                }
+
+                // The resource filter keeps supervisors whose category grants access either to
+                // the resource directly or to a group the resource belongs to. EXISTS only tests
+                // for such an access row, so several matches do not repeat the supervisor.
+                if ((resourceId != null) && (!string.IsNullOrEmpty(resourceId.Id)))
+                {
+                    // When there is no category filter, this starts from null, and += still
+                    // produces a clause that begins with AND.
+                    commandText2 += " AND EXISTS (SELECT 1 FROM CATEGORY_ACCESS CA ";
+                    commandText2 += "WHERE CA.Category_ID = AW_RESOURCE.CATEGORY_ID ";
+                    commandText2 += "AND (CA.RESOURCE_ID = @SpecifiedResource1 ";
+                    commandText2 += " OR CA.RESOURCE_ID IN (SELECT GROUP_RESOURCE_ID FROM GROUP_MEMBERS WITH (NOLOCK) " +
+                                            "WHERE MEMBER_RESOURCE_ID = @SpecifiedResource2 ";
+                    commandText2 += "))) ";
+                    addSpecifiedResourceCriteria = true;
                 }
 
                 // The optional filters must come before ORDER BY, which is appended last.
                 commandText += commandText2;
                 commandText += " ORDER BY AW_RESOURCE.RESOURCE_NAME ";
-
-                DalsaTix.Core.Model.Resources.Subordinate resource = null;
-                SubordinateCollection resourceCollection = new SubordinateCollection();
 
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(MainDBConnectionString);
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(commandText);
@@ -380,27 +359,46 @@
                     dbAccessor.AddInParameter(dbCommand, "@SpecifiedResource1", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId.Id));
                     dbAccessor.AddInParameter(dbCommand, "@SpecifiedResource2", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId.Id));
                 }
-                using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
-                {
-                    // Rows are mapped just as in GetSupervisors.
-                    while (reader.Read())
-                    {
-                        resource = new DalsaTix.Core.Model.Resources.Subordinate();
-                        resource.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
-                        resource.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
-                        resource.Server.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(2));
-                        resource.Server.Name = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
-                        resource.ManagerialLevel = Convert.ToInt16(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        resourceCollection.Add(resource);
-                    }
-                }
+
                 // Returns an empty collection when nothing matches.
-                return resourceCollection;
+                return ReadSupervisors(dbAccessor, dbCommand);
             }
             catch (DbException ex)
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.Database, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs a supervisor query and maps every row it returns to a Subordinate.
+        /// The query must select the resource id, resource name, server id, server name
+        /// and managerial level, in this order.
+        /// </summary>
+        /// <param name="dbAccessor">Accessor for the database on which the command is run</param>
+        /// <param name="dbCommand">Supervisor query with all its parameters bound</param>
+        /// <returns>SubordinateCollection (Supervisors), empty when no row matches</returns>
+        private static SubordinateCollection ReadSupervisors(DatabaseAccessor dbAccessor, DatabaseCommand dbCommand)
+        {
+            SubordinateCollection resourceCollection = new SubordinateCollection();
+
+            // Exceptions are not handled here; the calling method wraps database failures.
+            using (DatabaseReader reader = dbAccessor.ExecuteReader(dbCommand))
+            {
+                // Every row is read, and none of these columns is checked for DBNull before
+                // conversion.
+                while (reader.Read())
+                {
+                    DalsaTix.Core.Model.Resources.Subordinate resource = new DalsaTix.Core.Model.Resources.Subordinate();
+                    resource.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
+                    resource.Identity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
+                    resource.Server.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(2));
+                    resource.Server.Name = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+                    resource.ManagerialLevel = Convert.ToInt16(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                    resourceCollection.Add(resource);
+                }
+            }
+
+            return resourceCollection;
         }
 
         /// <summary>
